A starting boss unit that never gets onto the board is treated as if it had been killed. On the first turn the boss casts that unit's elemental death card, although the player has destroyed nothing. If the same unit is drawn from the deck later and really dies, its card is already spent. A starting unit that could not be built is tracked in the same way.

The death card should be cast once, and only after the unit has stood on the field and left it, whether it was placed at the start or drawn later. Fights where all four units are placed should play as today.

The death cards rest on one question asked each turn: is this starting unit on the field? In DoAction the loop skips a unit that FindPedinaInCampo finds, skips one whose entry in pedineDeath is already true, and for anything else sets the entry and casts a card of the unit's element. Absence is therefore read as death. That holds only if every unit in pedineList was on the field at some point, and nothing in the setup makes sure of it.

The setup puts all four results of GetArmyCloneBy into pedineList and then gives each of them a false entry in pedineDeath, before a single unit has been placed. Placement comes afterwards, and the call to PiazzaPedina with a coordinate in row 7 throws its result away. That method answers true or false, so the one piece of information that separates a unit on the board from one that never arrived is available at that point and lost.

Take a fight where the first three units are placed and TERRA gets no square. Under the present lines TERRA's entry is false when the first DoAction runs. FindPedinaInCampo returns false, the entry is false too, so it becomes true and ParseNetworkMagicCard is called with TERRA on turn 1. The player is hit by a death card for a unit that was never there to be killed.

The same example has a second half. The unit's card goes into deck.cards just before the placement attempt, so a unit that fails to land can probably be picked up by the random draw later. Say it is drawn and placed on turn 4 and destroyed before turn 7. Its entry has been true since turn 1, so turn 7 casts nothing. The card comes when it should not and is missing when it should come.

A boolean cannot express this, because there are three situations: not yet placed, placed at least once, and card already cast. I replace pedineDeath with a parallel pedineStato holding IN_ATTESA, IN_CAMPO and CADUTA. Only IN_CAMPO lets the loop go on to the field lookup, and casting moves the unit to CADUTA, which it never leaves. Keeping pedineDeath and adding a second boolean list would also work, but then three lists have to stay aligned by index and one combination of the flags means nothing.

A tempting smaller fix is to start an unplaced unit's entry at true, so the loop always skips it. That cures the false card on turn 1, but a unit drawn on turn 4 would still die without its card. Another is to drop every unplaced unit from pedineList. That has the same flaw, and it would also make code that recognises starting units through that list treat a late arrival as an ordinary one. I want the unit to remain a starting unit that simply has not arrived yet.

I also considered letting the DoAction loop mark a unit as arrived when it sees it on the field. That misses a unit that lands and dies between two of the boss's turns, since no loop ever observes it. The moment of placement is the reliable point, so the marking happens there, through a small helper, SegnaInCampo. It matches on customId, the same key FindPedinaInCampo uses, and it only moves a unit from IN_ATTESA to IN_CAMPO. Cards that belong to no starting unit match nothing and leave the states alone.

There are two placement points to cover. In the setup the helper runs only if PiazzaPedina succeeds. In DoAction it runs after the drawn card has been placed, because the failed case has already ended the turn by then. It has to come before the check on caselle.Count, since that branch can also end the turn although the card did reach the board.

Units that cannot be built need care as well. The setup loop tests each entry against null, so an element without a unit is an expected case, yet that null sits in pedineList with its own death entry, and the lookup would probably fail when it reads the id. I build the four candidates in a local list, pedineIniziali, and put a unit into pedineList only once its card has been found. An entry without a card can never be placed, so tracking it serves no purpose.

With the new lines the TERRA example goes as it should. TERRA enters as IN_ATTESA and stays so when placement fails, and the loop passes over it on turn 1 and on every turn until it arrives. The draw on turn 4 makes it IN_CAMPO. On turn 7 it is absent and IN_CAMPO, so it becomes CADUTA and one TERRA card is cast. From turn 8 on it is skipped again.

When all four units land, each one becomes IN_CAMPO during the setup, and the outcome matches the present one: a FULMINE unit that dies on turn 3 gets its card on turn 3 and never again. The order of casting still follows the order of FUOCO, FULMINE, GHIACCIO and TERRA. The column counter advances exactly as before, including after a failed placement, so coordinates and ids do not shift. AiManager returns the type of this class and a boss fight test uses it as a type argument; the class name and its public members stay as they are, so both still hold.

A test should pin down four cases: a unit that never lands casts nothing over several turns; a unit that lands late and dies casts its card exactly once; a missing element leaves the other three units with working death cards; and four normally placed units each cast once after dying. The late case deserves a variant where the unit dies before the boss's next turn, because that is the one a check made only inside the loop would get wrong.

@@ -16,12 +16,20 @@
 	private int summonerSpecialPlayed;
 	private DropBossfightQuest.Difficulty difficulty;
 	private int turn;
+	/// <summary>
+	/// A starting unit is IN_ATTESA until it is first placed, IN_CAMPO from then on, and CADUTA
+	/// once its death card has been cast.
+	/// </summary>
+	private enum StatoPedina { IN_ATTESA, IN_CAMPO, CADUTA }
+	/// <summary>
+	/// Holds only the starting units whose deck card was found. The others can never be placed.
+	/// </summary>
 	private List<PedinaInfo> pedineList;
 	/// <summary>
-	/// This list runs parallel to pedineList by index. True means the unit's death card has already
-	/// been cast, so each unit fires it at most once.
-	/// </summary>
-	private List<bool> pedineDeath;
+	/// This list runs parallel to pedineList by index. Only a unit marked IN_CAMPO can fire its
+	/// death card, and firing it marks the unit CADUTA, so each unit fires it at most once.
+	/// </summary>
+	private List<StatoPedina> pedineStato;
 	private float vitaPercentuale = 0.5f;
 	public Breed breed = Breed.FAMILIAR;
 	
@@ -42,23 +50,20 @@
 	private IEnumerator SetPedineInCampo()
 	{
 
+		List<PedinaInfo> pedineIniziali = new List<PedinaInfo>();
+
+		pedineIniziali.Add(DeckManager.Instance.GetArmyCloneBy(breed, Element.FUOCO));
+		pedineIniziali.Add(DeckManager.Instance.GetArmyCloneBy(breed, Element.FULMINE));
+		pedineIniziali.Add(DeckManager.Instance.GetArmyCloneBy(breed, Element.GHIACCIO));
+		pedineIniziali.Add(DeckManager.Instance.GetArmyCloneBy(breed, Element.TERRA));
+
 		pedineList = new List<PedinaInfo>();
-
-		pedineList.Add(DeckManager.Instance.GetArmyCloneBy(breed, Element.FUOCO));
-		pedineList.Add(DeckManager.Instance.GetArmyCloneBy(breed, Element.FULMINE));
-		pedineList.Add(DeckManager.Instance.GetArmyCloneBy(breed, Element.GHIACCIO));
-		pedineList.Add(DeckManager.Instance.GetArmyCloneBy(breed, Element.TERRA));		
-
-		pedineDeath = new List<bool>();
-		foreach (PedinaInfo pi in pedineList)
-		{
-			pedineDeath.Add(false);
-		}
+		pedineStato = new List<StatoPedina>();
 		int counter = 0;
 		// Each starting unit's life is set to the quest's summonerHealth value.
 		int summonerHealt = (MatchManager.Instance.GetMatchInfo () as DropBossfightQuest).summonerHealth;
 		
-		foreach (PedinaInfo pi in pedineList) {
+		foreach (PedinaInfo pi in pedineIniziali) {
 			if (pi != null) {
 				pi.currentLifePoint = summonerHealt;
 				// The id is offset by the deck's card count read at that moment. counter advances
@@ -71,7 +76,14 @@
 				{
 					cp.slotManager = summoner.deck.slotManager;
 					deck.cards.Add(cp);
-					PiazzaPedina(cp, new Coordinate(counter++, 7));
+					// The unit is tracked from here on, but it counts as fielded only if it really
+					// got a square. Otherwise it waits in the deck and may still be drawn later.
+					pedineList.Add(pi);
+					pedineStato.Add(StatoPedina.IN_ATTESA);
+					if (PiazzaPedina(cp, new Coordinate(counter++, 7)))
+					{
+						SegnaInCampo(pi);
+					}
 				}
 			}	
 		}	
@@ -93,22 +105,23 @@
 		CalculateScore ();
 		turn++;
 
-		// A unit still found on the field by customId is skipped, and so is one already flagged.
-		// Otherwise it is flagged and its element's card is cast. For example, if the FULMINE unit
-		// dies on turn 3, a FULMINE card is cast on turn 3 and never again.
+		// A unit that was never placed is skipped, and so is one whose card was already cast or one
+		// still found on the field by customId. Otherwise the unit has died: it is marked CADUTA
+		// and its element's card is cast. For example, if the FULMINE unit dies on turn 3, a
+		// FULMINE card is cast on turn 3 and never again.
 		for (int i=0; i < pedineList.Count; i++) {
 
+			if (pedineStato[i] != StatoPedina.IN_CAMPO)
+			{
+				continue;
+			}
+			
 			if (FindPedinaInCampo (pedineList [i]))
 			{
 				continue;
 			}
 			
-			if (pedineDeath[i])
-			{
-				continue;
-			}
-			
-			pedineDeath[i] = true;
+			pedineStato[i] = StatoPedina.CADUTA;
 			summoner.ParseNetworkMagicCard(pedineList[i].element);
 		}
 
@@ -126,6 +139,10 @@
 			endPosizionamento ();
 			yield break;
 		}
+
+		// The drawn card is on the board now. It may be a starting unit that found no square at the
+		// beginning, and from this moment its death counts.
+		SegnaInCampo (pedina);
 
 		if (caselle.Count <= 0) {
 			endPosizionamento ();
@@ -288,6 +305,23 @@
 	}
 	
 	/// <summary>
+	/// Marks a starting unit, matched by customId, as fielded when it is placed for the first time.
+	/// Units that are not among the starting ones are ignored, and a unit whose death card was
+	/// already cast stays CADUTA.
+	/// </summary>
+	private void SegnaInCampo(PedinaInfo pedina)
+	{
+		for (int i = 0; i < pedineList.Count; i++)
+		{
+			if (pedineList[i].customId == pedina.customId && pedineStato[i] == StatoPedina.IN_ATTESA)
+			{
+				pedineStato[i] = StatoPedina.IN_CAMPO;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Presence is decided only by customId among the summoner's units on the field.
 	/// </summary>
 	private bool FindPedinaInCampo(PedinaInfo pedina)
